The node placement rule component already has code for limiting Random and UserSelectedParam placements to a minimum and maximum length, but nobody can use it. Nothing on the component turns the limits on, the two length inputs never appear, and the positions the code reads from would not match the inputs anyway. Let users switch length limits on and off from the component's right-click menu, with minimum and maximum inputs appearing for those two rules. The choice should be saved with the definition, and switching must keep the seed or t wires. Limits stay off by default.

The component carries a half-finished feature. The field `constrLengths` starts as false, and both the Random and the UserSelectedParam branches of the solve test it before reading a minimum and maximum length and passing them to a `NodePlacement`. It is a private field with no control attached, so those paths are dead for anyone using the component on the canvas. Making them reachable is the need here; the `NodePlacement` calls they lead to already exist.

Flipping the field alone would not be enough, because the input positions do not fit together. The constrained Random branch reads its seed from index 3 and the lengths from 4 and 5, while the unconstrained one takes the seed from index 2. The UserSelectedParam branch takes its t list from index 2 but also wants lengths at 4 and 5, leaving a hole at 3. No single sensible layout satisfies that. I settle on one order for both rules: the rule's own input stays at 2, the minimum length sits at 3 and the maximum at 4.

Take Random with clearance 0.025, seed 9, minimum 1 and maximum 4. Today the flag is false, so the lengths have nowhere to go and the result is a placement built from 0.025 and seed 9 only. If the flag were forced on with five inputs in the natural order, the present line would read the seed from index 3, which holds the minimum length 1, then take 4 as the minimum, and finally ask for an index 5 that does not exist. With the new positions it reads 9, 1 and 4 and passes exactly those on with the clearance.

For UserSelectedParam with t values 0.2 and 0.5 and the same lengths, today's result is two placements with no limits. With the option on, there are still two, one per t value, each carrying minimum 1 and maximum 4. With the option off, both rules go down the same branches as now.

The input upkeep also stands in the way. After a solve, the checks for `t` and `seed` accept the current layout only when there are exactly three inputs, and otherwise everything after index 1 is cleared and rebuilt. Five inputs would therefore be torn down after every solve, taking the wires with them. I relax those two checks to any count above 2 with the right nickname at index 2. The check for the point rule should stay strict, since a point placement takes no lengths.

The length inputs themselves are handled in one place, `ReshapeInputs`, which runs the existing maintenance first and then adds the two inputs or trims back to three. An alternative is to make the expected count 3 or 5 inside each check and let the rebuild do the rest, but then switching the option would drop the seed or t wire each time. Working after the maintenance means the third input is left alone and only the trailing pair comes and goes. Changing to a different rule still rebuilds from index 2, so length wires do not survive a rule change; that matches how the third input behaves already.

For the switch, I consider the plus and minus buttons of the zoomable interface, because the component already implements the variable-parameter interface. They add and remove one input at a time, whereas a lone minimum or a lone maximum has no meaning to the solve. A checked item in the component menu expresses the choice as one action. Clicking it records an undo event, flips the field, reshapes the inputs straight away and solves again. I disable the item while the last solve picked UserSelectedPt, where it would have no effect, though a setting made earlier is remembered.

The choice has to survive saving, and also copying, which probably goes through the same serialisation. Without that, a definition saved with five inputs would reopen with the flag false, and the first solve would ignore the lengths and then remove their inputs. So `Write` stores the flag and `Read` restores it. I write the entry only when the option is on, and a missing entry reads as false, so existing definitions open unconstrained and definitions that do not use the option gain no extra data.

One ordering case needs care. If the rule index was rejected, the recorded rule is Undefined, and switching the option at that moment changes the flag but cannot reshape anything. When a valid index arrives, the solve may then run in constrained mode with only three inputs present. I therefore require exactly five inputs before reading the lengths. That solve reports the existing "not valid" error instead of reaching past the end, and the two inputs appear right afterwards.

Both length inputs are optional, like the third one, so an unwired length leads to the component's own error rather than a generic complaint about missing data. I do not compare minimum with maximum here; whether `NodePlacement` copes with a reversed pair still has to be checked, and that rule would belong there more than in this component.

Other code creates this component with its parameterless constructor, and the tests also add it to documents, in one case with a value already wired. Neither the constructor nor the default layout changes, so those uses get what they get today.

Tests should pin down that Random with the option on ends with five inputs and reads seed, minimum and maximum in that order, and that two t values give two limited placements. They should also check that switching on and off keeps the source on the third input, that a second solve leaves the length wires in place, and that the option survives a write and read while an archive without the entry comes back as off. The menu item can be clicked from code, which gives the tests a way in.

@@ -5,8 +5,10 @@
  * wires a value list of rule names and a clearance slider. The third input changes with the chosen
  * rule: a point for UserSelectedPt, a t-parameter list for UserSelectedParam, or a seed for
  * Random. SolveInstance records the rule in a field, and AfterSolveInstance reads that field to
- * reshape the inputs, so the inputs only change after a solve has picked a rule.
+ * reshape the inputs, so the inputs only change after a solve has picked a rule. A menu option
+ * adds minimum and maximum length inputs behind the t list or the seed.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Libra.Core;
@@ -33,9 +35,9 @@
         /// </summary>
         NodePlacementRule nodePrule = NodePlacementRule.Undefined;
         /// <summary>
-        /// When true, the Random branch reads its seed from input 3, and both the Random and
-        /// UserSelectedParam branches read a minimum and maximum length from inputs 4 and 5 instead
-        /// of relying on the third input alone.
+        /// When true, the Random and UserSelectedParam branches read a minimum and maximum length
+        /// from inputs 3 and 4, behind the seed or t list at input 2. It is switched from the
+        /// component menu and saved with the component; UserSelectedPt ignores it.
         /// </summary>
         bool constrLengths = false;
         public ConstructNodePlacementRule()
@@ -176,7 +178,7 @@
                 {
                     // The constrained variant needs a seed, a minimum length and a maximum length;
                     // if any one is missing, the whole solve stops with an error.
-                    if (GH_Converter.TryGetItem<int>(DA, 3, out int randomSeedValue) && GH_Converter.TryGetItem<double>(DA, 4, out double _minLength) && GH_Converter.TryGetItem<double>(DA, 5, out double _maxLength))
+                    if (Params.Input.Count == 5 && GH_Converter.TryGetItem<int>(DA, 2, out int randomSeedValue) && GH_Converter.TryGetItem<double>(DA, 3, out double _minLength) && GH_Converter.TryGetItem<double>(DA, 4, out double _maxLength))
                     {
                         nPs.Add(new NodePlacement((double)_tol, randomSeedValue, _minLength, _maxLength));
                     }
@@ -207,7 +209,7 @@
                     {
                         // Constrained placements attach the same minimum and maximum length to
                         // every t value.
-                        if (GH_Converter.TryGetItem<double>(DA, 4, out double _minLength) && GH_Converter.TryGetItem<double>(DA, 5, out double _maxLength))
+                        if (Params.Input.Count == 5 && GH_Converter.TryGetItem<double>(DA, 3, out double _minLength) && GH_Converter.TryGetItem<double>(DA, 4, out double _maxLength))
                         {
                             foreach (double _t in tOut)
                             {
@@ -259,8 +261,81 @@
         /// </summary>
         protected override void AfterSolveInstance()
         {
+            ReshapeInputs();
+        }
+
+        /// <summary>
+        /// Runs the rule-specific maintenance, then adds or drops the two length inputs behind the
+        /// third input, whose wires stay untouched.
+        /// </summary>
+        private void ReshapeInputs()
+        {
             VariableParameterMaintenance();
+            if (nodePrule == NodePlacementRule.Random || nodePrule == NodePlacementRule.UserSelectedParam)
+            {
+                if (!constrLengths)
+                {
+                    for (int i = Params.Input.Count - 1; i > 2; i--)
+                    {
+                        Params.Input[i].Sources.Clear();
+                        Params.UnregisterInputParameter(Params.Input[i]);
+                    }
+                }
+                else if (Params.Input.Count == 3)
+                {
+                    Params.RegisterInputParam(CreateLengthParameter("Min Length", "min", "The minimum length allowed for the placement"));
+                    Params.RegisterInputParam(CreateLengthParameter("Max Length", "max", "The maximum length allowed for the placement"));
+                }
+            }
             Params.OnParametersChanged();
+        }
+
+        /// <summary>
+        /// Optional number input for one of the two length limits.
+        /// </summary>
+        private IGH_Param CreateLengthParameter(string name, string nickName, string description)
+        {
+            Param_Number param_length = new Param_Number();
+
+            param_length.Name = name;
+            param_length.NickName = nickName;
+            param_length.Description = description;
+            param_length.Access = GH_ParamAccess.item;
+            param_length.Optional = true;
+
+            return param_length;
+        }
+
+        /// <summary>
+        /// Adds the length option, which is disabled for UserSelectedPt because a point has no
+        /// length limits.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Constrain Lengths", ConstrainLengthsClicked, nodePrule != NodePlacementRule.UserSelectedPt, constrLengths);
+        }
+
+        private void ConstrainLengthsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Constrain Lengths");
+            constrLengths = !constrLengths;
+            ReshapeInputs();
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; a missing entry means unconstrained.
+            if (constrLengths)
+                writer.SetBoolean("ConstrainLengths", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            constrLengths = reader.ItemExists("ConstrainLengths") && reader.GetBoolean("ConstrainLengths");
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -370,8 +445,8 @@
             }
             else if (nodePrule == NodePlacementRule.UserSelectedParam)
             {
-                // Same check and rebuild as above, but for the t list input.
-                if (Params.Input.Count == 3 && Params.Input[2].NickName == "t")
+                // Same rebuild as above, but for the t list input, which length inputs may follow.
+                if (Params.Input.Count > 2 && Params.Input[2].NickName == "t")
                     return;
 
                 for (int i = Params.Input.Count - 1; i > 1; i--)
@@ -384,8 +459,8 @@
             }
             else if (nodePrule == NodePlacementRule.Random)
             {
-                // Same check and rebuild as above, but for the seed input.
-                if (Params.Input.Count == 3 && Params.Input[2].NickName == "seed")
+                // Same check and rebuild as for the t list, but for the seed input.
+                if (Params.Input.Count > 2 && Params.Input[2].NickName == "seed")
                     return;
 
                 for (int i = Params.Input.Count - 1; i > 1; i--)
